The JSON mapping check in this test behaviour sits at the top of `Update`. The same fixed text is parsed into `TypedSample`, a `JsonData` object is built and an empty object is written on every frame, although the result never changes.

Worse, the per-frame HttpClient call comes last in `Update`. If the mapping ever throws, that call is skipped on every frame, so the sign-in request started from `Start` would probably never be processed.

The mapping check should run once at startup, after the sign-in request has been issued. `Update` should only keep the HttpClient call going.

Today `Update` does four things in order. It builds a verbatim JSON string with nine keys and maps it through `LitJson.JsonMapper.ToObject<TypedSample>`. It fills a `JsonData` with three keys. It writes an empty object with a `JsonWriter`. Last, it calls `BattleModel.HttpClient.A().B()`. Only that final call needs to run per frame. The rest is a one-shot check of how LitJson maps a single-quoted char, a date string, a decimal and the small and unsigned integer types. Its inputs are constants, so every frame repeats identical work and discards the result. The existing comment even says so: "Rebuilt and parsed on every frame".

The real defect is the ordering. The HttpClient call sits after the mapping. If `ToObject` throws, for instance because someone later edits the sample text into something LitJson rejects, the exception leaves `Update` before that call. Because it happens again on every frame, the call would never run. `test_signin` hands its request to the same HttpClient, so the sign-in callback would probably never fire. A broken mapping check should not silently stall the network test it sits next to.

I want a single run of the mapping check, kept apart from the per-frame call. I considered simply swapping the order inside `Update` so the HttpClient call comes first. That protects the call, but it still parses the same text sixty-odd times a second and would log the same exception every frame. I also considered a flag that makes `Update` run the check only on its first frame. That adds state for something `Start` already gives me for free.

So I move the block into a private method in the file's existing `test_` naming style and call it from `Start`. I put the call after `test_signin()`, so the guest form and the sign-in request have both been issued before the mapping runs. If the mapping throws inside `Start`, the requests are already queued. `Update` probably keeps being called by Unity, and it now contains nothing but the HttpClient call.

I leave the JSON text itself, the `TypedSample` fields, the `JsonData` keys and the writer calls exactly as they are. The check covers the same conversions, and the single quotes around 'P' and the "12/22/2012 00:00:00" date string stay as the cases being exercised. I rewrite the comment above the text from "Rebuilt and parsed on every frame" to say it is parsed once. I also correct the file header and the `TypedSample` summary, which both describe the mapping as happening in `Update`. Nothing else refers to the mapping's location. The callbacks in the url region and the `Useurl` field are untouched.

Take two examples. With the current lines, after 600 frames the text has been parsed 600 times, 600 `JsonData` objects and 600 writers holding "{}" have been created, and the HttpClient call has run 600 times. With the new lines, the same 600 frames give one parse, one `JsonData` and one writer, all during `Start`, and still 600 HttpClient calls.

Now suppose the sample text were made invalid. The current code throws on frame 1 and on every frame after it, and the HttpClient call never runs. The new code throws once from `Start`, after `test_signin()` has already issued its request. Every frame then still makes the HttpClient call.

A check for this should pin down three things. After the first frame, `TypedSample` has been mapped exactly once, with `TestByte` 200, `TestChar` 'P' and `TestULong` 1. The HttpClient call happens on every frame, including when the mapping fails. The sign-in request is issued before the mapping runs. There are no other callers of these methods to adjust. The new method is private, and `Start` and `Update` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Test behaviour for JSON mapping and login requests. Start posts a guest form, then runs
- * test_signin, which posts sign-in fields through HttpClient with an AuthHandler callback. On
- * every frame, Update maps a fixed JSON text into TypedSample, builds a JsonData object and writes
- * an empty JSON object.
+ * test_signin, which posts sign-in fields through HttpClient with an AuthHandler callback, and
+ * finally runs test_mapping once, which maps a fixed JSON text into TypedSample, builds a JsonData
+ * object and writes an empty JSON object. On every frame, Update only calls
+ * BattleModel.HttpClient.A().B().
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 public class testjson : MonoBehaviour {
 
 	/// <summary>
-	/// Target type for the mapping test in Update, with one field for each key in the sample text.
+	/// Target type for the mapping test in test_mapping, with one field for each key in the sample text.
 	/// </summary>
 	public class TypedSample
 	{
@@ -35,10 +36,17 @@
 		form.AddField( "df", "jhk" );
 		www = new WWW(url, form);
 		test_signin();
+		// Runs after the requests are issued, so a mapping failure cannot stop them.
+		test_mapping();
 	}
 
 	void Update () {
-		// Rebuilt and parsed on every frame; TestChar is given in single quotes and TestDateTime
+		BattleModel.HttpClient.A().B();
+	}
+
+	private void test_mapping()
+	{
+		// Parsed once from Start; TestChar is given in single quotes and TestDateTime
 		// as a date string.
 		string json_str = @"
 {
@@ -62,8 +70,6 @@
 		JsonWriter string_writer = new JsonWriter();
 		string_writer.WriteObjectStart();
 		string_writer.WriteObjectEnd();
-
-		BattleModel.HttpClient.A().B();
 	}
 
 	#region  for url
